A fee carries a calculation multiplier, but nothing turns that multiplier into the fee's value. Every caller has to multiply it by the operation amount itself. Many fees also have a minimum charge, and there is nowhere to record one. The fee should calculate its own value from a base amount and honour an optional minimum charge. Previously serialized fees must still load.

Today the fee class is a plain data holder. ParametroCalculo is documented as the multiplier used to calculate the fee's value, with a default of 0. It sits next to Valor, but nothing connects them. Whoever prepares a fee for calculation has to multiply a base amount by ParametroCalculo and write the result into Valor. DespesaPadrao and any other subclass inherit all nine fields. A minimum charge, a common rule for percentage-based fees, has no place to live, so it would have to be applied outside the fee and by every caller alike.

I want the fee to compute its own value. I will add a ValorMinimo property and a CalcularValor(double valorBase) method. The method multiplies the base by parametroCalculo, raises the result to ValorMinimo when that minimum is greater than zero and the product falls below it, stores the result in Valor, and returns it. Keeping it in the base class means DespesaPadrao and every entry in DespesasBase get the same rule. I considered computing the value lazily inside the Valor getter. I rejected that because Valor is set directly by callers today, and changing what the getter returns would alter existing results. An explicit method leaves current behaviour untouched unless someone calls it.

The class is marked [Serializable], so a new instance field would break deserialization of previously stored objects that lack it. I will mark the new field with [OptionalField], which requires importing System.Runtime.Serialization. Old data then loads with ValorMinimo at 0, and 0 means "no minimum", so those fees behave as before. A minimum of zero or below is ignored rather than treated as a ceiling. A zero multiplier yields zero unless a positive minimum is set, in which case the minimum applies. That matches the idea of a floor. Isentar, Financia and Debita are not consulted. An exempt fee still gets its computed value, and the totals logic, which probably lives in SomarValores, keeps deciding where it goes.

Two examples show the effect. With ParametroCalculo 0.01 and a base of 10000, CalcularValor returns 100 and sets Valor to 100 when ValorMinimo is 0. With ValorMinimo 150 it returns 150. With ParametroCalculo 0.05, a base of 1000 and ValorMinimo 30, the product 50 already exceeds the minimum, so the result is 50. Before this change, none of these values is produced anywhere in the class. Valor simply stays at whatever the caller assigned, 0 by default.

Tests should cover a few cases: the product without a minimum, the minimum taking over when the product is smaller, and the product winning when it is larger. They should also check that Valor equals the returned value, that a negative ValorMinimo is ignored, and that a fee serialized without the new field deserializes with ValorMinimo equal to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TELVOVIO.CalcOper.DML
 {
@@ -104,6 +105,37 @@
             set { parametroCalculo = value; }
         }
 
+        /// <summary>
+        /// valor minimo cobrado pela despesa quando calculada pelo parametro
+        /// </summary>
+        [OptionalField]
+        private double valorMinimo;
+
+        /// <summary>
+        /// The minimum value charged when the fee is calculated from ParametroCalculo.
+        /// Zero or less means there is no minimum. Its default is 0.
+        /// </summary>
+        public double ValorMinimo
+        {
+            get { return valorMinimo; }
+            set { valorMinimo = value; }
+        }
+
+        /// <summary>
+        /// Calculates the fee's value by applying ParametroCalculo to the given base amount,
+        /// raising it to ValorMinimo when that minimum is greater than zero. The result is stored in Valor.
+        /// </summary>
+        public double CalcularValor(double valorBase)
+        {
+            double calculado = valorBase * parametroCalculo;
+            if (valorMinimo > 0 && calculado < valorMinimo)
+            {
+                calculado = valorMinimo;
+            }
+            valor = calculado;
+            return valor;
+        }
+
 
 
 
